A clustered group of value jumps is always drawn towards the end bar of its first jump, so a jump aimed at another bar gets a wrong marker. Jumps in one group should each reach their own end bar, and a group without value jumps should leave the chart unchanged.

ArrangeCluster takes the end bar from filtered.First() and hands that one point to CreateArrangeData for every auxiliary in the group. That is right only while all of them share a target. Nothing in the method checks this, so a mixed group quietly produces markers that end at a bar their own ToCategoryIndex and ToSeriesIndex do not name. The vertical bar component passes whole groups here; they are probably formed by end bar already, but that still has to be checked, and this method should not give a wrong picture if they are not.

I split the filtered jumps by the pair of target indices and arrange each part as its own cluster. Dropping the shared point and letting every jump look up its own end bar would also fix the position, but it would send jumps with different ends to ValueJumpModule.ArrangeVertical in one call with the true flag, and that flag probably assumes a common end. One call per end bar keeps that assumption intact and still needs only one shared lookup per cluster. The map returned by each call feeds the next.

Take two jumps, one from category 0 to category 2 and one from category 1 to category 3, all in series 0. Today both are built with the bar at (2, 0), so the second marker stops at the wrong bar. With the split, the first gets (2, 0) and the second gets (3, 0), in two calls. If both aim at (2, 0), there is one cluster and one call with the same data in the same order as now, since GroupBy keeps source order.

A group with no value jumps currently throws at First(); with no clusters to walk, the map simply comes back as it was. Jumps whose start bar is missing are still dropped by ExceptNulls. Tests should pin down the mixed group, the shared-target group with its single call, and the empty group. Whether markers of separate clusters can overlap depends on the module and is worth checking by eye. The header comment speaks of one shared end bar, so it has to change too.

@@ -2,7 +2,8 @@
  * Places value-jump markers for a clustered chart whose values run along x, building
  * ValueJumpArrangeData from two bars and passing it to ValueJumpModule.ArrangeVertical. The
  * component keeps no state, so it is used through Instance and takes the bar container on each
- * call. Arrange handles one auxiliary, and ArrangeCluster handles a group that shares one end bar.
+ * call. Arrange handles one auxiliary, and ArrangeCluster handles a group, which it splits into one
+ * cluster per end bar.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.PlotRendering.Mapping;
@@ -69,15 +70,18 @@
             return arrangeMap;
         var filtered = auxiliaries.OfType<ClusteredValueJumpAuxiliary>().Memoize();
 
-        // All auxiliaries target the first one's end bar. Those whose start bar is missing produce
-        // null and are dropped.
-        var endPoint = valuePoints.GetBarPoint(filtered.First().ToCategoryIndex, filtered.First().ToSeriesIndex);
-        IEnumerable<ValueJumpArrangeData> arrangeData = filtered
-            .Select(x => CreateArrangeData(x, vector, space, valuePoints, endPoint))
-            .ExceptNulls();
+        // Auxiliaries with the same end bar form one cluster and share its lookup. Those whose start
+        // bar is missing produce null and are dropped.
+        foreach (var cluster in filtered.GroupBy(x => (x.ToCategoryIndex, x.ToSeriesIndex)))
+        {
+            var endPoint = valuePoints.GetBarPoint(cluster.Key.ToCategoryIndex, cluster.Key.ToSeriesIndex);
+            IEnumerable<ValueJumpArrangeData> arrangeData = cluster
+                .Select(x => CreateArrangeData(x, vector, space, valuePoints, endPoint))
+                .ExceptNulls();
 
-        // The group is passed with the true flag, unlike the single call in Arrange.
-        arrangeMap = ValueJumpModule.ArrangeVertical(arrangeMap, arrangeData, true);
+            // Each cluster is passed with the true flag, unlike the single call in Arrange.
+            arrangeMap = ValueJumpModule.ArrangeVertical(arrangeMap, arrangeData, true);
+        }
         return arrangeMap;
     }
 
